A polling state can disagree with itself about which converter is to be polled next. After UpdatedConverterPollingState the old index is kept: if every converter had ended, a converter given a fresh state is never picked up, and if the current converter's new state has ended, the turn stays stuck on it. The public constructor also keeps the caller's own list, so later changes to that list alter a state that is already built. The index should always match the converter states held, and a built state should not change afterwards. ProcedureReplaced, Advanced and Reset should keep choosing converters as they do now.

The class holds two things that only make sense together: the list of converter states and the index of the converter whose turn it is. The field comment says what the index means: it is None when no unended converter is left. That is a statement about the list, so an index is right only if it has been worked out from exactly the list stored beside it. At present nothing enforces this, and there are two ways for the pair to drift apart.

The first is UpdatedConverterPollingState. It copies the list, puts the new pair in place and then calls the private constructor with this.converterIndex, the index of the old list. That constructor runs create, which does search the new list, and then overwrites the result with the index it was given. So a search over the right data happens and its answer is thrown away.

Take two converters that have both ended. The index is None. Now converter 1 receives a state that has not ended. Under the present lines the new instance has an unended entry at position 1 and still an index of None, and the header comment spells out what None means for callers: Next, Converter and StepIndex return None as well. The converter has work to do and never gets a turn. Under the new lines no converter holds the turn, so the search starts at the updated position 1, finds it unended and the index becomes 1.

The opposite case goes wrong too. With three converters, the index at 1 and converter 2 unended, an update that gives converter 1 an ended state leaves the index at 1 today, pointing at a converter that has nothing left to poll. With the new lines the search starts at 1, sees that it has ended, tries 2 and settles there. If converter 1's replacement is unended, the same search stops at once at 1, so the ordinary case of refreshing a running converter keeps its turn.

The second way is the public constructor. It passes the caller's list to create, which stores that very reference. The factory's Build hands over its own converterStates in just this way, so the built state and the factory share one list. If a state is built from an empty list and an entry is added to that list afterwards, the state suddenly has one converter and an index that was computed when it had none. The header promises that earlier states stay usable because each change works on a copy, and this is the one entrance where that does not hold.

The smallest repair would be a special case inside UpdatedConverterPollingState that searches again when the index is None or the current entry has ended. I don't want that, because the private constructor would still accept any index next to any list, and the next method to use it could repeat the mistake. I prefer to make the mismatch impossible to express: the private constructor no longer takes an index at all. It takes a position to start searching from, and it derives the index from the list it stores. A caller can influence who is considered first, but cannot set the answer.

With that in place create has no reason to exist. The public constructors chain to the private one, which assigns all three fields, and the fields can become readonly, so the compiler guards them against being reassigned later. The double assignment in the private constructor disappears along with it.

Three methods do the same thing with small variations: copy the list, replace one entry, build a new instance. I gather that in WithEntry, which takes the position, the converter, the state, the start of the search and the isFirst value. The differences between the operations then show up as arguments. ProcedureReplaced starts at 0 with isFirst true, Advanced starts at the position after the current one with false, and UpdatedConverterPollingState starts at the converter holding the turn and passes isFirst through.

The search itself also gets simpler. NextUnendedConverterIndex is recursive and needs a stop position as well as a start, plus a guard for the empty list. Every use of it passes a stop that lies one place before the start, going round: create uses Count - 1 with 0, and Advanced uses the current index with the one after it. The stop therefore carries no information of its own. A loop over Count offsets from the start visits the same entries in the same order, and for an empty list its body never runs, so None falls out without a guard or a modulo by zero.

For Advanced the result does not move. With three converters and the current index 1, the present code tries 2, then 0, then 1, and yields None if all have ended. The loop starts at 2 and tries offsets 0, 1 and 2, which is 2, 0, 1 again. ProcedureReplaced went through the public constructor and so searched from 0 with isFirst true, and it still does both. Reset builds a fresh list of its own, so I send it to the private constructor directly with 0 and true, which spares a second copy.

The copy for the public constructor belongs in that constructor and not in the private one. Everything that reaches the private constructor from inside the class has just created its list, so copying there would do the work twice for each step. I say in the comment on the private constructor that it keeps the list as given, because that is the one condition its callers have to respect. Passing null to the public constructor fails either way, though the exception now comes from the List constructor as an ArgumentNullException.

Two differences can be noticed from outside. Code that adds to a list after building a state from it no longer changes that state, which is the intent; whether anything relies on the old sharing still has to be checked, though it is probably only used to collect entries before Build. The other is that ConverterIndex may differ after UpdatedConverterPollingState. If some caller stores an ended state for the current converter and then calls Advanced straight away, that call now acts on the converter that took over the turn. That order of calls should be looked for too.

An out-of-range position behaves as before in UpdatedConverterPollingState. WithEntry writes into the copied list before any search takes place, so a bad index still throws ArgumentOutOfRangeException from the list. The fallback that uses the converterIndex parameter as the start of the search is only reached with a position that the write has accepted.

Tests should use simple converter states whose Ended answer is fixed. They should pin down the revived converter going from None to index 1, the turn passing from 1 to 2 when converter 1 ends through an update, the turn staying at 1 when another converter is updated, and None when the update leaves everything ended. One more should add to the source list after construction and expect ConverterIndex and the converter states to be unaffected. A walk through Advanced with one ended converter in the middle would guard the order of the rewritten search, including the wrap from the last position to 0.

@@ -1,10 +1,11 @@
 /*
  * Holds the polling state of every converter together with the index of the converter to poll
  * next, and moves through them round-robin. Each change returns a new instance built on a copy of
- * the list, so earlier states stay usable. The index is None once every converter's state has
- * ended, and Next, Converter and StepIndex then return None. Package lists passed in must be
- * aligned with the converter list, since Advanced reads the package at the current converter's
- * index.
+ * the list, so earlier states stay usable; the list given to the public constructor is copied for
+ * the same reason. The index is always searched on the list it is stored with, so the two cannot
+ * disagree. It is None once every converter's state has ended, and Next, Converter and StepIndex
+ * then return None. Package lists passed in must be aligned with the converter list, since
+ * Advanced reads the package at the current converter's index.
  */
 using Melmetix.Core.Model;
 using Melmetix.Util;
@@ -15,42 +16,38 @@
 {
     public class PowerConversionPollingStateImpl : PowerConversionPollingState
     {
-        private List<Tuple<DCDCConverterModel, ConverterPollingState>> converterStates;
+        private readonly List<Tuple<DCDCConverterModel, ConverterPollingState>> converterStates;
         /// <summary>
         /// Position in converterStates of the converter being polled; None when no unended
-        /// converter is left.
-        /// </summary>
-        private Option<int> converterIndex;
-        private bool isFirst;
+        /// converter is left. Only the private constructor sets it, from converterStates itself.
+        /// </summary>
+        private readonly Option<int> converterIndex;
+        private readonly bool isFirst;
 
         public PowerConversionPollingStateImpl()
-        {
-            create(new List<Tuple<DCDCConverterModel, ConverterPollingState>>());
-        }
-
-        void create(List<Tuple<DCDCConverterModel, ConverterPollingState>> converterStates)
-        {
-            this.converterStates = converterStates;
-            // Starting at 0 with Count-1 as the stop point scans each entry once. With 3 entries
-            // where entry 0 has ended, it picks 1; if all have ended, it returns None.
-            converterIndex = NextUnendedConverterIndex(converterStates, converterStates.Count - 1, 0);
-            isFirst = true;
+            : this(new List<Tuple<DCDCConverterModel, ConverterPollingState>>())
+        {
         }
 
         public PowerConversionPollingStateImpl(List<Tuple<DCDCConverterModel, ConverterPollingState>> converterStates)
-        {
-            create(converterStates);
-        }
-
+            // The copy keeps this state unchanged when the caller goes on using its list.
+            : this(new List<Tuple<DCDCConverterModel, ConverterPollingState>>(converterStates), 0, true)
+        {
+        }
+
+        /// <summary>
+        /// Every instance is set up here. The list is kept as given, so it must not be changed by
+        /// anyone afterwards. The caller chooses where the search for the converter to poll
+        /// begins, but not its result.
+        /// </summary>
         PowerConversionPollingStateImpl(
             List<Tuple<DCDCConverterModel, ConverterPollingState>> converterStates,
-            Option<int> converterIndex,
+            int searchStart,
             bool isFirst
         )
         {
-            // create computes an index first, and then the given index and isFirst replace it.
-            create(converterStates);
-            this.converterIndex = converterIndex;
+            this.converterStates = converterStates;
+            this.converterIndex = FirstUnendedConverterIndex(converterStates, searchStart);
             this.isFirst = isFirst;
         }
 
@@ -58,11 +55,9 @@
         {
             Tuple<DCDCConverterModel, ConverterPollingState> pair = converterStates[converterIndex];
             ConverterPollingState state = new ConverterPollingStateImpl(procedure, continueAfterRound);
-            var r = new List<Tuple<DCDCConverterModel, ConverterPollingState>>(converterStates);
-            r[converterIndex] = Tuple.Create(pair.Item1, state);
-            // Uses the public constructor, so the current index is searched again from 0 and
-            // isFirst becomes true.
-            return new PowerConversionPollingStateImpl(r);
+            // A new procedure starts the polling over: the current index is searched again from 0
+            // and isFirst becomes true.
+            return WithEntry(converterIndex, pair.Item1, state, 0, true);
         }
 
         public PowerConversionPollingState Advanced(List<PollingProcedurePackage> procedures)
@@ -82,14 +77,11 @@
                 PollingProcedurePackage package = procedures[currentIndex];
                 // Only the current converter's state is advanced; the others are kept as they are.
                 ConverterPollingState converterState = advancer(currentConverter.Item2, converter, package);
-                var r = new List<Tuple<DCDCConverterModel, ConverterPollingState>>(converterStates);
-                r[currentIndex] = Tuple.Create(currentConverter.Item1, converterState);
 
                 // Round-robin: with 3 converters and current index 1, the search tries 2, then 0,
                 // then 1, and gives None if all have ended.
                 int nextIndex = (currentIndex + 1) % converterStates.Count;
-                Option<int> nextConverterIndex = NextUnendedConverterIndex(r, currentIndex, nextIndex);
-                return new PowerConversionPollingStateImpl(r, nextConverterIndex, false);
+                return WithEntry(currentIndex, converter, converterState, nextIndex, false);
             }
             else
             {
@@ -98,25 +90,39 @@
             }
         }
 
-        private Option<int> NextUnendedConverterIndex(List<Tuple<DCDCConverterModel, ConverterPollingState>> advanced, int current, int nextTry)
-        {
-            // Guards the empty list, which would otherwise fail on indexing.
-            if (advanced.Count == 0)
-            {
-                return Op.None<int>();
-            }
-            if (!advanced[nextTry].Item2.Ended())
-            {
-                return Op.Some(nextTry);
-            } else if (nextTry == current)
-            {
-                // The search is back at its stop point and everything has ended, so no converter
-                // is left.
-                return Op.None<int>();
-            } else
-            {
-                return NextUnendedConverterIndex(advanced, current, (nextTry + 1) % advanced.Count);
-            }
+        /// <summary>
+        /// A new state in which the entry at index is replaced. The converter to poll is searched
+        /// on the changed list, beginning at searchStart. This instance stays as it is.
+        /// </summary>
+        private PowerConversionPollingStateImpl WithEntry(
+            int index,
+            DCDCConverterModel converter,
+            ConverterPollingState state,
+            int searchStart,
+            bool isFirst
+        )
+        {
+            var r = new List<Tuple<DCDCConverterModel, ConverterPollingState>>(converterStates);
+            r[index] = Tuple.Create(converter, state);
+            return new PowerConversionPollingStateImpl(r, searchStart, isFirst);
+        }
+
+        /// <summary>
+        /// Looks at each entry once, from start to the end of the list and then on from 0. With 3
+        /// entries, start 0 and entry 0 ended, it picks 1 if that is unended. None if all have
+        /// ended or the list is empty.
+        /// </summary>
+        private static Option<int> FirstUnendedConverterIndex(List<Tuple<DCDCConverterModel, ConverterPollingState>> states, int start)
+        {
+            for (int offset = 0; offset < states.Count; offset++)
+            {
+                int index = (start + offset) % states.Count;
+                if (!states[index].Item2.Ended())
+                {
+                    return Op.Some(index);
+                }
+            }
+            return Op.None<int>();
         }
 
         public PowerConversionPollingState Reset()
@@ -128,7 +134,7 @@
                 newConverterStates.Add(Tuple.Create(converterStates[i].Item1, updatedState));
             }
             // The reset states start over, searching from index 0 with isFirst set to true.
-            return new PowerConversionPollingStateImpl(newConverterStates);
+            return new PowerConversionPollingStateImpl(newConverterStates, 0, true);
         }
 
         public Option<PowerConversionPollingStep> Next()
@@ -209,11 +215,12 @@
 
         public PowerConversionPollingState UpdatedConverterPollingState(int converterIndex, DCDCConverterModel converter, ConverterPollingState state)
         {
-            Tuple<DCDCConverterModel, ConverterPollingState> inputPair = Tuple.Create(converter, state);
-            var converterStatesUpdated = new List<Tuple<DCDCConverterModel, ConverterPollingState>>(converterStates);
-            converterStatesUpdated[converterIndex] = inputPair;
-            // Unlike ProcedureReplaced, this keeps the current index and isFirst.
-            return new PowerConversionPollingStateImpl(converterStatesUpdated, this.converterIndex, isFirst);
+            // Unlike ProcedureReplaced, this keeps isFirst, and also the current index as long as
+            // the converter there is unended. If the update has ended it, the turn passes on
+            // round-robin. If no converter was left to poll, the search begins at the updated one,
+            // so that a converter given an unended state is polled again.
+            int searchStart = this.converterIndex.isDefined() ? this.converterIndex.get() : converterIndex;
+            return WithEntry(converterIndex, converter, state, searchStart, isFirst);
         }
     }
 }
